Inserting a task accepts any hours and minutes, including values like 25 or -3, and a task marked SpecifyTime can be saved with no time at all. Such rows then carry a time that means nothing. Separately, when TaskName or Freq is null, Insert throws only after it has already written some values onto the shared insert command, which leaves that command half updated.

Insert should reject a time of day that is out of range. It should also refuse SpecifyTime without both hours and minutes. Every rejection, including the existing null checks, should happen before any parameter value is touched.

Insert copies its 23 arguments onto Adapter.InsertCommand.Parameters by position and then runs ExecuteNonQuery. Required strings are checked inline. UnitAllocationID goes into index 0 first. Only after that does the TaskName null check run, and the Freq check comes even later, after the two dates and the two nullable IDs have been written. The comment above the TaskName check says this openly: a null throws before the command executes, but the parameters set earlier in the call keep their new values. The command object belongs to the adapter and is reused on every call, so a failed call leaves it in a mixed state.

The hours and minutes arguments are a plainer gap. Their comment states that they are passed through as given and that no range check happens. An hours value of 25 or a minutes value of 90 reaches the database exactly as written. SpecifyTime is also stored on its own. A caller can pass SpecifyTime true with hours and minutes both null, and the row then claims a specific time while holding DBNull in both time columns. Nothing in Insert relates those three arguments to each other, although they plainly describe one thing: whether the task has a time of day, and which time it is.

What I want is one place where Insert decides whether its arguments are acceptable, and for that decision to finish before the first parameter assignment. I will put it in a private static method that takes only the arguments it judges: TaskName, Freq, SpecifyTime, hours and minutes. Insert calls it as its first statement. The method throws ArgumentNullException for TaskName, then for Freq, in that order, so when both are null the exception still names TaskName, as it does today. It throws ArgumentOutOfRangeException when hours lies outside 0 to 23 or minutes outside 0 to 59. It throws ArgumentException naming hours or minutes when SpecifyTime is true and that value is missing.

I considered keeping each check inline next to its own parameter assignment, as TaskName and Freq are handled now. That only repeats the original problem. A range failure on hours would be raised after indices 0 through 20 had already been overwritten. Doing the checks first is the only way to promise that a rejected call leaves the command untouched. Once they run first, the inline if/else blocks for TaskName and Freq reduce to a single assignment each, because a null can no longer reach them.

I also considered enforcing the time rules only when SpecifyTime is true, and leaving hours and minutes free otherwise. I decided against that. An hours value of 30 is meaningless whether or not the flag is set, and keeping it in the row just hides bad data until someone turns the flag on. So the range check applies whenever hours or minutes has a value. The "required" rule applies only when SpecifyTime is true. When SpecifyTime is false or null, both values may still be null and still become DBNull, as they do now.

The bounds are a 24-hour clock: hours from 0 through 23 and minutes from 0 through 59, both inclusive. I am keeping the check to time of day. I am not adding a rule for StartDate against EndDate. The task does not ask for one, and some callers probably pass sentinel dates that such a rule would break.

Here is one example. Take a call with SpecifyTime true, hours 25 and minutes 0, with everything else valid. Today all 23 parameters are written, Parameters[21] holds 25, the connection opens if it was closed, and ExecuteNonQuery runs, so the row is stored or the database rejects it, whichever happens. With the new lines the call throws ArgumentOutOfRangeException for hours, carrying 25 as the actual value. Parameters[0] still holds whatever the previous call left there, and the connection state is never read.

Here is a second example. Take TaskName null with UnitAllocationID 7. Today Parameters[0].Value becomes 7 and then ArgumentNullException("TaskName") is thrown. With the new lines the same exception type is thrown with the same parameter name, but Parameters[0] is not written. Callers that catch ArgumentNullException notice no difference apart from the command keeping its earlier values.

The validation runs before the connection state is captured. That is correct: a rejected call should not open a connection that it would then have to close. The try/finally that closes a connection it opened is unchanged, and so are the open test and the return value from ExecuteNonQuery.

Several comments become false and need mending. The header comment describes Insert as filling parameters and running the command, and it should now also say that the arguments are checked first and what is checked. The comment on the TaskName check describes the partial-write behaviour that goes away. The comment on hours and minutes says no range check happens, which stops being true. The InitAdapter comment says the columns marked with ? or - are those Insert lets be null. That stays true for hours and minutes except when SpecifyTime is true, so it needs that qualification. The summary on Insert should list the exceptions and the guarantee that a rejected call writes nothing. The Notes comment, which contrasts Notes with TaskName and Freq, stays accurate.

The positional contract does not change. The descriptor string in InitAdapter, the order of Insert's parameters and the index each value lands on all stay as they are, so nothing stored or sent to the database changes shape. Insert keeps its signature and its virtual modifier, so any subclass or data-bound caller still binds to it. The static helpers AreEqual and AddDoubleClickHandler, which other forms call with their key pairs, are untouched.

The real behaviour change for callers is the set of new exceptions. Code that currently inserts a task with SpecifyTime true but no hours, or with an hour outside the day, will now get an exception where it used to get a saved row. That is the point of the task. Still, the screens that build task rows probably need a look, to make sure they either collect a time whenever they set SpecifyTime or leave SpecifyTime false.

A test should pin down several things. Hours values of 0 and 23, and minutes values of 0 and 59, are accepted and written to Parameters[21] and Parameters[22]. Hours of -1 and 24, and minutes of -1 and 60, throw ArgumentOutOfRangeException with the matching parameter name. SpecifyTime true with hours null throws ArgumentException naming hours, and the same holds for minutes. SpecifyTime false or null with both values null stores DBNull in both. TaskName null and Freq null together throw for TaskName. After any rejected call, every parameter value on the insert command must equal what it held beforehand, and the connection must remain in its original state.

@@ -2,7 +2,9 @@
  * Binds the Tasks table to an adapter and writes new task rows into it. InitAdapter hands the base
  * class one descriptor string that gives each column with a type code. Insert then fills the
  * insert command's parameters by position, in that same column order without ID, and runs the
- * command. Insert borrows the command's connection, opening it only when it is not open and
+ * command. Before writing any parameter, Insert checks its arguments: TaskName and Freq must not
+ * be null, hours and minutes must be a valid time of day, and both are required when SpecifyTime
+ * is true. Insert borrows the command's connection, opening it only when it is not open and
  * closing it again only if it started closed. Two small static helpers compare decimals and attach
  * a double-click handler, each first spinning on a condition over two integer keys.
  */
@@ -10,7 +12,8 @@
     public partial class TasksTableAdapter : TableAdapterBase {
         protected override void InitAdapter() {
             // Each entry is Name:code. The trailing ? or - marks line up with the columns that
-            // Insert lets be null (sent as DBNull) rather than rejecting. Insert's parameter index
+            // Insert lets be null (sent as DBNull) rather than rejecting, except that hours and
+            // minutes must be given when SpecifyTime is true. Insert's parameter index
             // n is the (n+1)th name here because ID is not among Insert's parameters; for example,
             // index 8 is Notes.
             this.InitCommands("Tasks", "ID:i,UnitAllocationID:i,TaskName:s,AccountTypeID:i?,DaySectionID:i?,StartDate:t,EndDate:t,Freq:s,Period:i?,Notes:s-,Occurences:i?,UnitCharge:d?,TotalCharge:d?,SalesTax1Perc:d?,SalesTax2Perc:d?,SalesTax3Perc:d?,NetCharge:d?,GrossCharge:d?,SalesTax1Amount:d?,SalesTax2Amount:d?,SalesTax3Amount:d?,SpecifyTime:b?,hours:i?,minutes:i?");
@@ -20,25 +23,23 @@
         /// Returns the number of rows that the insert command reports as affected. Every value goes
         /// into InsertCommand.Parameters by index before the command runs. Parameter order must
         /// therefore stay in step with the column list in InitAdapter, or values land in the wrong
-        /// columns without any error.
+        /// columns without any error. Arguments are checked before any parameter is written, so a
+        /// rejected call throws ArgumentNullException, ArgumentOutOfRangeException or ArgumentException
+        /// and leaves the command's parameter values untouched.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Data.Design.TypedDataSetGenerator", "2.0.0.0")]
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Insert, true)]
         [global::System.ComponentModel.Design.HelpKeywordAttribute("vs.data.TableAdapter")]
         public virtual int Insert(int UnitAllocationID, string TaskName, global::System.Nullable<int> AccountTypeID, global::System.Nullable<int> DaySectionID, System.DateTime StartDate, System.DateTime EndDate, string Freq, global::System.Nullable<int> Period, string Notes, global::System.Nullable<int> Occurences, global::System.Nullable<decimal> UnitCharge, global::System.Nullable<decimal> TotalCharge, global::System.Nullable<decimal> SalesTax1Perc, global::System.Nullable<decimal> SalesTax2Perc, global::System.Nullable<decimal> SalesTax3Perc, global::System.Nullable<decimal> NetCharge, global::System.Nullable<decimal> GrossCharge, global::System.Nullable<decimal> SalesTax1Amount, global::System.Nullable<decimal> SalesTax2Amount, global::System.Nullable<decimal> SalesTax3Amount, global::System.Nullable<bool> SpecifyTime, global::System.Nullable<int> hours, global::System.Nullable<int> minutes) {
+            // Every rejection happens here, before the first parameter is written.
+            ValidateInsertArguments(TaskName, Freq, SpecifyTime, hours, minutes);
             // Non-nullable value types are copied straight in. StartDate and EndDate below are
             // handled the same way.
             this.Adapter.InsertCommand.Parameters[0].Value = ((int)(UnitAllocationID));
-            // TaskName and Freq are required. A null throws ArgumentNullException before the
-            // command executes, but parameters already set earlier in this call keep their new
-            // values on the command.
-            if ((TaskName == null)) {
-                throw new global::System.ArgumentNullException("TaskName");
-            }
-            else {
-                this.Adapter.InsertCommand.Parameters[1].Value = ((string)(TaskName));
-            }
+            // TaskName and Freq are required. ValidateInsertArguments has already rejected a null
+            // for either, before any parameter on the command was written.
+            this.Adapter.InsertCommand.Parameters[1].Value = ((string)(TaskName));
             // A nullable argument without a value becomes DBNull.Value, which the provider sends
             // as a database NULL.
             if ((AccountTypeID.HasValue == true)) {
@@ -55,12 +56,7 @@
             }
             this.Adapter.InsertCommand.Parameters[4].Value = ((System.DateTime)(StartDate));
             this.Adapter.InsertCommand.Parameters[5].Value = ((System.DateTime)(EndDate));
-            if ((Freq == null)) {
-                throw new global::System.ArgumentNullException("Freq");
-            }
-            else {
-                this.Adapter.InsertCommand.Parameters[6].Value = ((string)(Freq));
-            }
+            this.Adapter.InsertCommand.Parameters[6].Value = ((string)(Freq));
             if ((Period.HasValue == true)) {
                 this.Adapter.InsertCommand.Parameters[7].Value = ((int)(Period.Value));
             }
@@ -147,7 +143,8 @@
             else {
                 this.Adapter.InsertCommand.Parameters[20].Value = global::System.DBNull.Value;
             }
-            // hours and minutes are passed through as given; no range check on them happens here.
+            // hours and minutes arrive here already checked by ValidateInsertArguments: any value
+            // given is a valid time of day, and a missing one still becomes DBNull.
             if ((hours.HasValue == true)) {
                 this.Adapter.InsertCommand.Parameters[21].Value = ((int)(hours.Value));
             }
@@ -187,6 +184,43 @@
         }
 
         /// <summary>
+        /// Checks every argument that Insert can reject, before any parameter on the insert command
+        /// is written, so a rejected call leaves the command's parameter values as they were.
+        /// hours must lie between 0 and 23 and minutes between 0 and 59 whenever they have a value,
+        /// and both must have a value when SpecifyTime is true.
+        /// </summary>
+        private static void ValidateInsertArguments(string TaskName, string Freq, global::System.Nullable<bool> SpecifyTime, global::System.Nullable<int> hours, global::System.Nullable<int> minutes) {
+            // TaskName is checked before Freq, so a call with both null still names TaskName.
+            if ((TaskName == null)) {
+                throw new global::System.ArgumentNullException("TaskName");
+            }
+            if ((Freq == null)) {
+                throw new global::System.ArgumentNullException("Freq");
+            }
+            // hours and minutes form a time of day on a 24-hour clock.
+            if (((hours.HasValue == true) 
+                        && ((hours.Value < 0) 
+                        || (hours.Value > 23)))) {
+                throw new global::System.ArgumentOutOfRangeException("hours", hours.Value, "hours must be between 0 and 23.");
+            }
+            if (((minutes.HasValue == true) 
+                        && ((minutes.Value < 0) 
+                        || (minutes.Value > 59)))) {
+                throw new global::System.ArgumentOutOfRangeException("minutes", minutes.Value, "minutes must be between 0 and 59.");
+            }
+            // A task that claims a specific time must say which time it is.
+            if (((SpecifyTime.HasValue == true) 
+                        && (SpecifyTime.Value == true))) {
+                if ((hours.HasValue == false)) {
+                    throw new global::System.ArgumentException("hours is required when SpecifyTime is true.", "hours");
+                }
+                if ((minutes.HasValue == false)) {
+                    throw new global::System.ArgumentException("minutes is required when SpecifyTime is true.", "minutes");
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns whether the two decimals are equal by exact decimal comparison, so 1.0m and
         /// 1.00m compare equal despite their different scale.
         /// </summary>
